On the branch transfer form, the button that loads warehouse stock and the buttons that load a purchase invoice, BTI or OS voucher replace whatever is in the grid without a word. Someone who has already entered products loses them to one stray click. When the grid holds at least one product, these buttons should ask first, and answering no should leave the form and the pending conversion details exactly as they were. With no products in the grid, loading should go ahead without a question, as it does today. An invalid voucher number should never trigger the question.

The grid has several bulk sources, and none of them considers what the user has already put there. The stock handler goes on to write its own rows as soon as the query returns at least one. The voucher handlers parse the number in txtPIVno, fill the General.Conv_ fields and run the conversion check, after which the matching loader clears the form. Nothing on the way asks whether the present contents may go, so entered products can vanish on a single click.

I want one question, shared by the four buttons, asked only when there is something to lose. A small private method that answers whether loading may continue fits this well: each handler calls it and returns on false. What counts as something to lose is a row with a product id above zero. Counting rows would be wrong, because a grid can hold blank rows, and a prompt over an empty grid would soon teach people to click through it.

The position of the call matters more than the call itself. The obvious spot in the voucher handlers is just before the loader, once the conversion check has passed. By then, however, the static Conv_ fields already describe the new voucher. If voucher 118 is loaded and the user tries 120 and then declines, the grid still shows 118 while Conv_VoucherNumber says 120. Saving probably relies on those fields to record what was converted, so I ask before any of them is touched. The cost is that a user may agree and then learn that the voucher was already converted, which I accept.

The number still has to be valid before the question appears. The purchase invoice and BTI handlers already return when TryParse fails, so the call goes right after that. The OS handler converts straight into Conv_VoucherNumber and lets its catch deal with bad text. There I convert into a local first, ask, and then assign. Text such as "12a" throws at the conversion exactly as it does now, and no question is shown.

For the stock button I place the question inside the branch that knows the query returned rows, and ahead of the line that turns ShowAutoSummary off. An empty stock result therefore asks nothing, and declining cannot leave the automatic summary disabled.

Take a grid whose first row has ProductId "15", with "120" in txtPIVno, and press the purchase invoice button. At present Conv_VoucherNumber becomes 120 and the handler carries on to the check. With the question in place, the id reads as 15, the user is asked, and No returns with Conv_VoucherNumber still at its earlier value, while Yes follows today's path. If every ProductId cell is null or empty, Convert.ToString gives an empty string, General.Val reads that as 0, and loading proceeds silently. The loop visits all rows, so a product sitting below a blank row is still noticed.

I considered putting the question inside the loader methods instead, but LoadGRInvTransMaster is called directly from another part of the form, and a prompt in the middle of that flow is not wanted. Keeping it in the click handlers leaves that path alone. The default button is No, so a reflexive Enter keeps the work. The wording is a literal, since a new resource key would need an entry outside this class. I qualify MessageBox with System.Windows.Forms because the form also imports a similarly named namespace that may carry its own version. The opening comment says that each voucher button first sets the Conv_ fields, which stops being accurate, so it needs rewording.

Tests should pin down that a grid without products never prompts, that one product in any row does, and that No preserves both the rows and all five Conv_ fields for each voucher button. They should also cover invalid numbers producing no prompt, and a declined stock load leaving ShowAutoSummary unchanged. It still has to be checked whether any other code raises these click handlers on a filled grid, as it would now meet the question too.

@@ -1,7 +1,8 @@
 /*
  * Fills and maintains the branch transfer grid (dgvInventory) from three sources: the stock list
  * of a warehouse, and existing purchase invoice, BTI, OS or GR vouchers looked up by the number in
- * txtPIVno. Each voucher button first sets the static General.Conv_ fields and asks
+ * txtPIVno. When the grid already holds products, the stock and voucher buttons ask before
+ * replacing them. Each voucher button then sets the static General.Conv_ fields and asks
  * CheckTheTransactionIsConverted whether that voucher was already turned into a BT; a result of 0
  * lets the matching Load...InvTransMaster method clear the form, fetch the master row and hand its
  * id to loadInvTransactionDetails. The grid's ShowAutoSummary property doubles as a switch: while
@@ -99,6 +100,10 @@
                 {
                     if (ds.Tables[0].Rows.Count > 0)
                     {
+                        // Asked before auto summary is turned off, so declining leaves the grid
+                        // and its summary switch untouched.
+                        if (!ConfirmReplaceGridRows())
+                            return;
                         // Turning auto summary off first makes dgvInventory_CellValueChanged skip
                         // CalculateRowAmount for every cell written below, so rows are not
                         // recalculated while half filled.
@@ -163,6 +168,31 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Asks before products already in the grid are replaced. Returns true without asking when
+        /// no row holds a product, and false when the user declines.
+        /// </summary>
+        private bool ConfirmReplaceGridRows()
+        {
+            bool hasProduct = false;
+            for (int i = 0; i < dgvInventory.Rows.Count; i++)
+            {
+                // A blank row can hold a null cell value; Convert.ToString makes it an empty text,
+                // which General.Val reads as 0.
+                if (General.Val(Convert.ToString(dgvInventory.Rows[i].Cells["ProductId"].Value)) > 0)
+                {
+                    hasProduct = true;
+                    break;
+                }
+            }
+            if (!hasProduct)
+                return true;
+
+            // No is the default button, so pressing Return by habit keeps the entered products.
+            return System.Windows.Forms.MessageBox.Show("The grid already contains products. Do you want to replace them?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void chkBranch_CheckedChanged(object sender, EventArgs e)
         {
             // The branch combo is usable only while the checkbox is ticked.
@@ -275,6 +305,9 @@
             long voucherNumber;
             if (!long.TryParse(txtPIVno.Text, out voucherNumber))
                 return;
+            // Asked before the Conv_ fields change, so declining keeps those of the loaded voucher.
+            if (!ConfirmReplaceGridRows())
+                return;
             General.Conv_VoucherNumber = voucherNumber;
             General.Conv_Vouchertype = P.GeneralParameters.GPVoucherType.PI;
             General.Conv_VoucherPrefix = "";
@@ -475,6 +508,8 @@
             // empty prefix and form before the conversion check.
             if (!long.TryParse(txtPIVno.Text, out voucherNumber))
                 return;
+            if (!ConfirmReplaceGridRows())
+                return;
             General.Conv_VoucherNumber = voucherNumber;
             General.Conv_Vouchertype = P.GeneralParameters.GPVoucherType.BTI;
             General.Conv_VoucherPrefix = "";
@@ -497,7 +532,10 @@
                 // Convert.ToInt64 throws on empty or non-numeric text; the catch below swallows
                 // it, so nothing loads and no message appears. Errors raised while loading are
                 // swallowed the same way.
-                General.Conv_VoucherNumber = Convert.ToInt64(txtPIVno.Text);
+                long voucherNumber = Convert.ToInt64(txtPIVno.Text);
+                if (!ConfirmReplaceGridRows())
+                    return;
+                General.Conv_VoucherNumber = voucherNumber;
                 General.Conv_Vouchertype = P.GeneralParameters.GPVoucherType.OS;
                 General.Conv_VoucherPrefix = "";
                 General.Conv_VoucherTypeTo = P.GeneralParameters.GPVoucherType.BT;
